Drafts created together from trip picking should agree with each other, and today they may not. The current time is read afresh for every draft, and more than once within a draft. Two drafts from one run can therefore carry different transport times, and around midnight one draft can even get different document and payment dates. The rules behind the dates and the fallback transaction types are also scattered and written out twice, once for customers and once for suppliers.

Use one moment for the whole run, and state each rule once. Apart from that shared moment, every draft should keep the values it gets now.

GetNewProductTransaction turns each group of picking items into a draft. Two kinds of rule in it are harder to follow than they should be: the one that picks the dates, and the one that supplies a transaction type when the group brings none. Both are spread over distant parts of the method, and the second is written out twice. The date rule also has a real flaw, because it keeps asking the clock.

The initializer sets DocumentDate from DateTime.Now.Date, PaymentDate from a second DateTime.Now.Date, and TransportDateTime from a third DateTime.Now when overrideTransportDateTime is true. A later block then overwrites the first two with the trip's transport day if shouldDocumentDateSameAsTransportDateTime is set. To learn what date a draft ends up with, I have to read both places and remember that the second wins.

The clock reads matter most at midnight. Suppose both date settings are off and the first read happens at 23:59:59.999 on 14 May, with the next one just after. The draft gets DocumentDate 14 May and PaymentDate 15 May, though both are meant to be today. With one stored reading, both become 14 May.

The override case needs no midnight. With overrideTransportDateTime on and two groups, the first draft may be stamped 10:15:02 and the second 10:15:03, because database queries are awaited while each draft is built. Both describe the same truck leaving on the same trip. With a single reading at 10:15:02, both carry exactly that value.

So I read DateTime.Now once at the start of the call and derive two values from it: transportDateTime and documentDate. Neither depends on the group, only on the trip, the settings and that moment, so they belong ahead of the loop. The initializer then only assigns them, and the later overwrite has nothing left to do.

One subtlety in the date rule has to survive. When the document date follows the transport date, it follows the trip's own value, not the overridden one. Take a trip with a transport time of 20 May 08:00, processed on 14 May with both settings on. The draft today gets a TransportDateTime of now on 14 May and document and payment dates of 20 May. Under the new computation documentDate is still trip.TransportDateTime.Date, so it is 20 May as before. I keep a comment on this, because deriving documentDate from transportDateTime would look like a tidy simplification and would be wrong.

The fallback type has the other problem. The customer and supplier lookups are the same query with a different code: a non-deleted transaction type whose Code matches, reduced to its id, with zero when nothing matches. Both are guarded by the same empty-string check over variables preset to zero. I move that into one method that takes the code and returns the id or zero, and call it once for each setting. The setting keys stay as they are.

The assignment is repeated as well. Both holder blocks check that the draft's type is null or zero and that the default is not, and only then copy the default over. That becomes one small method taking the draft and a default. The comment explaining that the customer default wins moves there, since that is where the rule now lives.

I also give the customer and supplier blocks a method each. Each one sets its id from HolderId, awaits its helper, copies DestinationId or PlantId, and finally applies the fallback. That is a complete step with a clear name, and the loop then reads as a choice between steps. I considered merging the two into one method with a flag, but they write different properties and await different helpers, so the flag would bring back the branching I am trying to remove.

Order inside those steps is the thing to be careful with. It would be tempting to settle the transaction type completely up front, next to the lookup of the group's own type. But _performHolderCustomerIdStuff and _performHolderSupplierIdStuff receive the whole draft, and they may read or set its type; that would have to be checked before moving anything. Keeping the fallback as the last action in each step means the helpers still see the same draft they see now.

The case where both holder flags are set also depends on order. With a draft type of 0, a customer default of 3 and a supplier default of 5, the present code assigns 3 in the customer block, and the supplier block then finds a non-zero type and leaves it alone. Under the new methods the customer step still runs first and gives 3, and the supplier step calls the same rule and changes nothing. If the customer default is 0, the supplier step supplies 5, again as now.

The group key is dynamic, which affects how I pass it on. Handing item.Key itself to a new method would make the call bind at runtime, so I pass the typed IGrouping and let each step read the key members it needs. DestinationId is still read only for customers and PlantId only for suppliers, so a key that lacks one of them fails only where it would already fail.

The signature and return type stay put, which matters because TripPickingViewModel awaits this method with its context, trip entity, user id and grouped items. The one new dependency is small: the trip's transport date is read before the loop, so a trip is needed even when there are no groups. That caller passes its model's entity, so I expect no difference in practice. The shared moment is also taken before the fallback lookups, so an overridden transport time can be slightly earlier than it would be today.

Tests should pin the shared moment first: with the override on, two groups must come back with equal TransportDateTime values, and with both settings off, DocumentDate must equal PaymentDate. Then the 14 May and 20 May combination should confirm that the document date follows the trip. For the fallback, I would cover a customer, a supplier, both flags with defaults 3 and 5, and a group that already has a valid type, which must keep it. An empty setting and an unknown code should both leave the type at zero.

@@ -3,7 +3,8 @@
  * come from the trip: carrier, driver, plates and the transport date. Holder, destination or
  * plant, payment and pricing fields come from the group key. App settings decide the transport and
  * document dates and the fallback transaction types. Partial-class helpers run right after each
- * holder or currency id is set, so they see that id.
+ * holder or currency id is set, so they see that id. Customer and supplier fields are each filled
+ * by a step of their own, which ends with the fallback transaction type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The group key is dynamic, so each key member such as HolderId or DepositId is bound at
-        /// runtime. A missing member fails only when that line runs.
+        /// runtime. A missing member fails only when that line runs. All drafts of one call share
+        /// the same current date and time.
         /// </summary>
         public static async Task<List<ProductTransaction>> GetNewProductTransaction(
             ErpDatabaseContainer dbContext,
@@ -30,27 +32,20 @@
             IEnumerable<IGrouping<dynamic, TripPickingCreateProductTransactionsItem>> groupedItems)
         {
             var result = new List<ProductTransaction>();
-            var overrideTransportDateTime = GetValue<bool>("Trips.OverrideTransportDateTime");
-            var shouldDocumentDateSameAsTransportDateTime =
-                GetValue<bool>("Trips.ShouldOutboundDocumentDateSameAsTransportDateTime");
-            // Zero means no fallback type. It stays zero when the setting is empty or when no
-            // non-deleted transaction type has that code, since FirstOrDefaultAsync then yields 0.
-            var defaultToCustomerTransactionTypeId = 0;
-            var defaultToSupplierTransactionTypeId = 0;
-
-            var defaultToCustomerTransactionType =
-                GetValue<string>("Trips.DefaultToCustomerTransactionTypeWhenUnset");
-            var defaultToSupplierTransactionType =
-                GetValue<string>("Trips.DefaultToSupplierTransactionTypeWhenUnset");
-
-            if (!string.IsNullOrEmpty(defaultToCustomerTransactionType))
-                defaultToCustomerTransactionTypeId = await dbContext.TransactionTypes
-                    .Where(x => x.Code == defaultToCustomerTransactionType && !x.IsDeleted)
-                    .Select(x => x.Id).FirstOrDefaultAsync();
-            if (!string.IsNullOrEmpty(defaultToSupplierTransactionType))
-                defaultToSupplierTransactionTypeId = await dbContext.TransactionTypes
-                    .Where(x => x.Code == defaultToSupplierTransactionType && !x.IsDeleted)
-                    .Select(x => x.Id).FirstOrDefaultAsync();
+            // Read once, so that all drafts of this call agree on the current moment.
+            var now = DateTime.Now;
+            var transportDateTime = GetValue<bool>("Trips.OverrideTransportDateTime")
+                ? now
+                : trip.TransportDateTime;
+            // Used for both the document and the payment date. When it follows the transport day, it
+            // takes the trip value even if the transport date itself is overridden to now.
+            var documentDate = GetValue<bool>("Trips.ShouldOutboundDocumentDateSameAsTransportDateTime")
+                ? trip.TransportDateTime.Date
+                : now.Date;
+            var defaultToCustomerTransactionTypeId = await _getDefaultTransactionTypeIdByCode(dbContext,
+                GetValue<string>("Trips.DefaultToCustomerTransactionTypeWhenUnset"));
+            var defaultToSupplierTransactionTypeId = await _getDefaultTransactionTypeIdByCode(dbContext,
+                GetValue<string>("Trips.DefaultToSupplierTransactionTypeWhenUnset"));
 
             foreach (var item in groupedItems)
             {
@@ -72,23 +67,15 @@
                     LicensePlate = await _getParsedLicensePlate(dbContext, trip),
                     UserId = userId,
                     StateId = GetValue<int>("Advanced.ComboBoxItemsIds.ProductTransactionStates:Editing"),
-                    DocumentDate = DateTime.Now.Date,
-                    PaymentDate = DateTime.Now.Date,
+                    DocumentDate = documentDate,
+                    PaymentDate = documentDate,
                     DocumentNumber = "#######",
-                    TransportDateTime = overrideTransportDateTime ? DateTime.Now : trip.TransportDateTime,
+                    TransportDateTime = transportDateTime,
                     AppearanceId =
                         await dbContext.Appearances.Where(x => x.IsDefault && !x.IsDeleted).Select(x => x.Id)
                             .FirstOrDefaultAsync(),
                     DepositId = item.Key.DepositId,
                 };
-
-                // Moves the document and payment dates to the trip's transport day. This uses the
-                // trip value even when TransportDateTime was overridden to now.
-                if (shouldDocumentDateSameAsTransportDateTime)
-                {
-                    productTransaction.DocumentDate = trip.TransportDateTime.Date;
-                    productTransaction.PaymentDate = trip.TransportDateTime.Date;
-                }
 
                 // Series and holder flags come from the first item only. Groups produced by
                 // GroupBy are never empty, and the other items are assumed to share these values.
@@ -117,25 +104,14 @@
                     // fill CustomerId and SupplierId from the same HolderId.
                     if (isHolderIdCustomer)
                     {
-                        productTransaction.CustomerId = item.Key.HolderId;
-                        await _performHolderCustomerIdStuff(dbContext, productTransaction);
-                        productTransaction.DestinationId = item.Key.DestinationId;
-                        // The fallback applies only while the type is still zero. So if both
-                        // holder flags are set, the customer default wins. Example: key type 0,
-                        // customer default 3, supplier default 5 gives 3.
-                        if (MathExtensions.IsNullOrZero((int?)productTransaction.TransactionTypeId) &&
-                            !MathExtensions.IsNullOrZero((int?)defaultToCustomerTransactionTypeId))
-                            productTransaction.TransactionTypeId = defaultToCustomerTransactionTypeId;
+                        await _fillCustomerHolder(dbContext, productTransaction, item,
+                            defaultToCustomerTransactionTypeId);
                     }
 
                     if (isHolderIdSupplier)
                     {
-                        productTransaction.SupplierId = item.Key.HolderId;
-                        await _performHolderSupplierIdStuff(dbContext, productTransaction);
-                        productTransaction.PlantId = item.Key.PlantId;
-                        if (MathExtensions.IsNullOrZero((int?)productTransaction.TransactionTypeId) &&
-                            !MathExtensions.IsNullOrZero((int?)defaultToSupplierTransactionTypeId))
-                            productTransaction.TransactionTypeId = defaultToSupplierTransactionTypeId;
+                        await _fillSupplierHolder(dbContext, productTransaction, item,
+                            defaultToSupplierTransactionTypeId);
                     }
 
                     productTransaction.PaymentMethodId = item.Key.PaymentMethodId;
@@ -160,5 +136,50 @@
 
             return result;
         }
+
+        // Zero means no fallback type. It is returned when the code is empty or when no non-deleted
+        // transaction type has that code, since FirstOrDefaultAsync then yields 0.
+        private static async Task<int> _getDefaultTransactionTypeIdByCode(ErpDatabaseContainer dbContext, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return 0;
+
+            return await dbContext.TransactionTypes
+                .Where(x => x.Code == code && !x.IsDeleted)
+                .Select(x => x.Id).FirstOrDefaultAsync();
+        }
+
+        // The fallback applies only while the type is still zero. The customer step runs first, so
+        // if both holder flags are set, the customer default wins. Example: key type 0, customer
+        // default 3, supplier default 5 gives 3.
+        private static void _applyDefaultTransactionType(ProductTransaction productTransaction,
+            int defaultTransactionTypeId)
+        {
+            if (MathExtensions.IsNullOrZero((int?)productTransaction.TransactionTypeId) &&
+                !MathExtensions.IsNullOrZero((int?)defaultTransactionTypeId))
+                productTransaction.TransactionTypeId = defaultTransactionTypeId;
+        }
+
+        // The fallback type comes last, so the holder helper sees the type taken from the key.
+        private static async Task _fillCustomerHolder(ErpDatabaseContainer dbContext,
+            ProductTransaction productTransaction,
+            IGrouping<dynamic, TripPickingCreateProductTransactionsItem> item, int defaultTransactionTypeId)
+        {
+            productTransaction.CustomerId = item.Key.HolderId;
+            await _performHolderCustomerIdStuff(dbContext, productTransaction);
+            productTransaction.DestinationId = item.Key.DestinationId;
+            _applyDefaultTransactionType(productTransaction, defaultTransactionTypeId);
+        }
+
+        // Same order as the customer step, with the plant in place of the destination.
+        private static async Task _fillSupplierHolder(ErpDatabaseContainer dbContext,
+            ProductTransaction productTransaction,
+            IGrouping<dynamic, TripPickingCreateProductTransactionsItem> item, int defaultTransactionTypeId)
+        {
+            productTransaction.SupplierId = item.Key.HolderId;
+            await _performHolderSupplierIdStuff(dbContext, productTransaction);
+            productTransaction.PlantId = item.Key.PlantId;
+            _applyDefaultTransactionType(productTransaction, defaultTransactionTypeId);
+        }
     }
 }
